The decision about how to open a file given at launch is spelled out deep inside the startup sequence, right before the message loop starts, and it obscures that sequence. Separate the two so each reads on its own, with behaviour unchanged for .ics, .vcf and other files.

Just before Application.Run, the startup code checks that startupArgs.fileToOpen is not empty and then works through a three-way choice by extension. An .ics file goes to ImportFromICALFile, a .vcf file goes to InitContactView, and anything else gets the ERROR_UNKNOWN_FILE_FORMAT box. None of that concerns starting the message loop, yet it sits several levels deep in the same block. Counting the emptiness check, startupArgs.fileToOpen is written out five times, and the branches have to be read past to see that the loop runs next.

I want the choice in a private instance method, OpenStartupFile, that takes the file name. An instance method fits because both handlers are already called on the controller object, so inside it they need no prefix. The emptiness check stays with the caller: whether a file was given at all is a question about the arguments, while the method only answers what to do with one. A table from extension to handler would be another way, but for two extensions and a fallback it is more machinery than the if chain it replaces. The comment about ignoring case belongs with the comparisons, so it becomes the method's summary.

The results stay the same. With "Cal.ICS", the present comparison against ".ics" under OrdinalIgnoreCase matches and the file is imported; the method makes the same comparison and the same call. With "notes.txt", neither comparison matches, and the same box appears with the same title, button and icon. In both cases Application.Run follows once the call returns, as it does today. An exception from a handler still passes up to the catch in Main, because the method catches nothing.

The class is partial, so I still have to check that no other part declares an OpenStartupFile taking a single string. A test should pin down the three outcomes: a mixed-case .ics name, a .vcf name, and an unknown extension that reaches neither handler. An empty argument should open nothing and show no box.

@@ -129,15 +129,7 @@
 
                     if (!string.IsNullOrEmpty(startupArgs.fileToOpen))
                     {
-                        // File handling is chosen by extension, ignoring case. For example,
-                        // "Cal.ICS" is imported as iCalendar, and any other extension only shows
-                        // the unknown-format box.
-                        if (startupArgs.fileToOpen.EndsWith(".ics", StringComparison.OrdinalIgnoreCase))
-                            controller.ImportFromICALFile(startupArgs.fileToOpen);
-                        else if (startupArgs.fileToOpen.EndsWith(".vcf", StringComparison.OrdinalIgnoreCase))
-                            controller.InitContactView(startupArgs.fileToOpen);
-                        else
-                            MessageBoxEx.Show(Strings.ERROR_UNKNOWN_FILE_FORMAT, "Gartarel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        controller.OpenStartupFile(startupArgs.fileToOpen);
                     }
                     Application.Run(mainMessageLoopForm);
                 }
@@ -155,6 +147,20 @@
         }
 
         /// <summary>
+        /// Opens a file given at launch. The handling is chosen by extension, ignoring case: .ics is
+        /// imported as iCalendar, .vcf opens the contact view, others show the unknown-format box.
+        /// </summary>
+        private void OpenStartupFile(string fileName)
+        {
+            if (fileName.EndsWith(".ics", StringComparison.OrdinalIgnoreCase))
+                ImportFromICALFile(fileName);
+            else if (fileName.EndsWith(".vcf", StringComparison.OrdinalIgnoreCase))
+                InitContactView(fileName);
+            else
+                MessageBoxEx.Show(Strings.ERROR_UNKNOWN_FILE_FORMAT, "Gartarel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Takes the main window of the first listed process. It brings that window forward and
         /// maximizes it only when the handle resolves to a form object in this process.
         /// </summary>
